The GDI-like drawing context has no way to save and restore its state or to clip. A helper that selects its own pen, brush or font, or changes the text colour, leaves them selected for whoever drew before it. There is no way to read the current selection back and restore it. Clipping drawing to a plot area means going around the context to the raw Graphics and undoing that by hand. The context should be able to save and restore its whole state, the clip included, and should narrow the clip with rectangles given by their edges, as in GDI.

The class keeps its drawing state in private fields. `_pen`, `_brush` and `_font` are set by `SelectObject`, `_text_color` by `SetTextColor`, and `_position` by `MoveTo` and `DrawLineTo`. `SelectObject` returns nothing, and none of these fields can be read from outside. In GDI, SelectObject hands back the previously selected object, so a caller can put it back. Here, a piece of drawing code that selects its own pen has no means of returning the context to how it found it. The axes and chart components each make a context for a paint pass and hand it to their helpers. A helper that selects a label font or a text colour therefore changes what every later call draws with, unless each caller re-selects everything it needs.

Clipping is missing entirely. Every drawing call goes straight to `_graphics`. The only way to keep a line graph inside its chart rectangle is to call `SetClip` on the underlying Graphics yourself. You then have to remember to undo it, and that bypasses the context whose whole point is the GDI manner of drawing. GDI solves both problems the same way: SaveDC and RestoreDC around a block of work, and IntersectClipRect or ExcludeClipRect inside it. That is what I want here.

I considered making `SelectObject` return the previous handle instead. It does not work well. The defaults are `Pens.Black`, `Brushes.White` and `SystemFonts.DefaultFont`, which were never wrapped in a GdiHandle. Handing them back would mean allocating a GCHandle that nobody frees. Handles allocated by `make_handle` are already never released, and I don't want to add to that. It would also only cover the selections, not the text colour, the position or the clip. A saved-context stack covers all of them with one pair of calls and keeps the existing `SelectObject` signature as it is.

A saved context needs the three selections, the text colour, the current position, and the state of the Graphics. For the last, `Graphics.Save()` returns a `GraphicsState` that holds the clip, the transform and the rendering settings. `Graphics.Restore()` brings it back and discards any states saved after it. That matches GDI's rule that restoring a level drops every level above it. `GraphicsState` lives in System.Drawing.Drawing2D, which the file already imports.

I'll keep the saved contexts in a private nested class with plain fields, since nothing outside the class sees it. They go in a `List` rather than a `Stack`, because GDI's RestoreDC can go back to any earlier level, not only the top. The list needs System.Collections.Generic, so that import has to be added.

`SaveDC` fills a new saved context from the fields, calls `_graphics.Save()`, appends it and returns the list's count, so the first save returns 1. `RestoreDC` takes GDI's argument. A positive value is a level returned by `SaveDC`. A negative value counts back from the latest, so the level is `_saved.Count + 1 + savedDC`. If the level falls outside 1 to the count, the method returns false and touches nothing. Otherwise it takes the saved context at `level - 1`, removes it and everything after it, restores the Graphics state and copies the fields back.

Some examples with two contexts saved. `RestoreDC(-1)` computes 2 + 1 - 1 = 2, restores the second context and leaves one. `RestoreDC(1)` restores the first and empties the list. `RestoreDC(0)` gives level 0 and returns false, which is also what GDI does for zero. `RestoreDC(5)` gives 5, more than the count of 2, and returns false. `RestoreDC(-3)` gives 0 and returns false. Today none of these calls exist. The only way to get the pen back after a helper selects another is to select it again by handle, if the caller still has one.

The order inside `RestoreDC` matters in one respect. I remove the dropped entries before calling `_graphics.Restore`. That way a failure in the Graphics cannot leave the list pointing at states the Graphics has already thrown away. The fields are plain assignments and cannot fail.

For clipping I'll add `IntersectClipRect` and `ExcludeClipRect`. Both take left, top, right and bottom like the rest of the class, go through `from_edges`, and call `_graphics.IntersectClip` and `_graphics.ExcludeClip`. `from_edges` already orders the edges and leaves the right and bottom edges outside, which is what GDI means by these calls too. `IntersectClipRect(10, 20, 50, 40)` clips to a rectangle at X 10, Y 20, 40 wide and 20 high, so pixels in columns 10 through 49 and rows 20 through 39 can still be drawn. `IntersectClipRect(50, 40, 10, 20)` gives the same rectangle, because `from_edges` takes the minimum and maximum of each pair.

An empty rectangle, say equal left and right edges, leaves nothing drawable. That is also GDI's behaviour, so I don't guard against it. I'll also add a small query that reports whether the visible clip is empty, read from `IsVisibleClipEmpty`. A caller who has narrowed the clip away, for example a component scrolled fully outside its area, can then skip the drawing work.

Clip changes made without a surrounding `SaveDC` stay on the Graphics, as they would on a device context. That is the caller's choice. Disposing needs care, though. Today `Dispose` only drops the reference, and the class comment promises that handles are not deleted. That stays. But if a caller saved a context and forgot to restore it, the clip set inside would outlive the GdiGraphics and go on cutting off whatever the owner of the Graphics draws next. So `Dispose` restores level 1 when any saved contexts remain and the Graphics is still held. `Graphics.Restore` of the first state also discards the later ones, so one call returns the clip and transform to what they were at the first save.

The guard on `_graphics != null` keeps a second `Dispose` harmless. The chart components create a context per paint and dispose it at the end. For all of them the list is empty and `Dispose` does exactly what it does now.

Nothing existing changes behaviour. The constructor does not call `Save`, so callers that set transforms on the Graphics after creating the context are unaffected. The drawing methods still read the same fields. `SelectObject`, `CreatePen`, `CreateFont` and the rest keep their signatures, and all current uses compile as before. I'll extend the class summary to describe saving, clipping and what disposing now restores, since the existing comment would otherwise be incomplete about `Dispose`.

A test should pin down several things. After `SaveDC`, selecting another pen and `RestoreDC(-1)`, a line is drawn with the first pen. After `IntersectClipRect` inside a save and a restore, pixels outside the rectangle can be drawn again. `RestoreDC(0)` and out-of-range levels return false and leave the selection alone. Restoring level 1 with three saved contexts leaves none, and a following `RestoreDC(-1)` returns false. Disposing with an outstanding save hands the Graphics back unclipped. Finally, `ExcludeClipRect` leaves the excluded pixels untouched while a fill covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -10,8 +11,11 @@
 	/// once as GdiHandles, selected into the context, and the drawing calls use whatever is
 	/// selected, with a current position for MoveTo and DrawLineTo. Rectangles are given by their
 	/// edges (left, top, right, bottom), the right and bottom edges lying outside, as in GDI. Text
-	/// is drawn in the text colour on a transparent background. The handles stay their creator's:
-	/// disposing this object does not delete them.
+	/// is drawn in the text colour on a transparent background. SaveDC and RestoreDC keep and
+	/// bring back the selections, the text colour, the current position and the clip and transform
+	/// of the Graphics; IntersectClipRect and ExcludeClipRect narrow the clip, by edges as well.
+	/// The handles stay their creator's: disposing this object does not delete them, but it does
+	/// restore the first saved context if any are still outstanding.
 	/// </summary>
 	public class GdiGraphics : IDisposable
 	{
@@ -25,6 +29,20 @@
 			PS_DOT = 2,
 			PS_DASHDOT = 3,
 			PS_DASHDOTDOT = 4
+		}
+
+		/// <summary>
+		/// What SaveDC keeps: the selections, text colour and current position, and the state of
+		/// the Graphics, which holds its clip and transform.
+		/// </summary>
+		private class SavedContext
+		{
+			public Pen Pen;
+			public Brush Brush;
+			public Font Font;
+			public Color TextColor;
+			public Point Position;
+			public GraphicsState GraphicsState;
 		}
 
 		private Graphics _graphics;
@@ -33,14 +51,21 @@
 		private Font _font = SystemFonts.DefaultFont;
 		private Color _text_color = Color.Black;
 		private Point _position = Point.Empty;
+		private List<SavedContext> _saved = new List<SavedContext>();
 
 		public GdiGraphics(Graphics graphics)
 		{
 			_graphics = graphics;
 		}
 
+		/// <summary>
+		/// Restores the first saved context if any are still outstanding, so the Graphics gets its
+		/// clip and transform back as they were then; the handles are not deleted.
+		/// </summary>
 		public void Dispose()
 		{
+			if (_graphics != null && _saved.Count > 0)
+				RestoreDC(1);
 			_graphics = null;
 		}
 
@@ -101,6 +126,49 @@
 
 		#endregion GDI objects
 
+		#region Saved contexts
+
+		/// <summary>
+		/// Keeps the selected pen, brush and font, the text colour, the current position and the
+		/// clip and transform of the Graphics, and returns the level of the saved context, the
+		/// first being 1.
+		/// </summary>
+		public int SaveDC()
+		{
+			SavedContext saved = new SavedContext();
+			saved.Pen = _pen;
+			saved.Brush = _brush;
+			saved.Font = _font;
+			saved.TextColor = _text_color;
+			saved.Position = _position;
+			saved.GraphicsState = _graphics.Save();
+			_saved.Add(saved);
+			return _saved.Count;
+		}
+
+		/// <summary>
+		/// Brings back a saved context and drops it with every context saved after it. A positive
+		/// level is one returned by SaveDC; a negative one counts back from the latest, -1 being
+		/// the latest. Returns false, changing nothing, if there is no such saved context.
+		/// </summary>
+		public bool RestoreDC(int savedDC)
+		{
+			int level = savedDC < 0 ? _saved.Count + 1 + savedDC : savedDC;
+			if (level < 1 || level > _saved.Count)
+				return false;
+			SavedContext saved = _saved[level - 1];
+			_saved.RemoveRange(level - 1, _saved.Count - level + 1);
+			_graphics.Restore(saved.GraphicsState);
+			_pen = saved.Pen;
+			_brush = saved.Brush;
+			_font = saved.Font;
+			_text_color = saved.TextColor;
+			_position = saved.Position;
+			return true;
+		}
+
+		#endregion Saved contexts
+
 		#region Drawing
 
 		private static Rectangle from_edges(int left, int top, int right, int bottom)
@@ -191,5 +259,33 @@
 		}
 
 		#endregion Drawing
+
+		#region Clipping
+
+		/// <summary>
+		/// Narrows the clip to its part inside the rectangle, given by its edges.
+		/// </summary>
+		public void IntersectClipRect(int left, int top, int right, int bottom)
+		{
+			_graphics.IntersectClip(from_edges(left, top, right, bottom));
+		}
+
+		/// <summary>
+		/// Takes the rectangle, given by its edges, out of the clip.
+		/// </summary>
+		public void ExcludeClipRect(int left, int top, int right, int bottom)
+		{
+			_graphics.ExcludeClip(from_edges(left, top, right, bottom));
+		}
+
+		/// <summary>
+		/// Whether nothing drawn now would show, the clip having been narrowed to nothing.
+		/// </summary>
+		public bool IsClipEmpty()
+		{
+			return _graphics.IsVisibleClipEmpty;
+		}
+
+		#endregion Clipping
 	}
 }
